Products in the custom "XX" series can set only the water temperature coefficient. The numeric name token after "XX" becomes the A coefficient, but the salt coefficient is always 5030. The series also works only for seawater products. A brackish product named the same way quietly falls back to the standard 3400/4300 pair.

I want a second optional numeric token after the A value to give the B coefficient. The same naming should also work for brackish products. Custom or trial membranes could then be described fully by name, without code changes.

Temperature factors come from the product name. It is split on single spaces, token 3 is treated as the series and token 4 as the variant. In the seawater branch (waterType 0, more than four tokens), the series "XX" is special. The variant token goes straight into double.Parse and becomes the A coefficient, while tcf.B is fixed at temperatureCorrection(5030, T). In the brackish branch the switch has cases for "R" and "AFR" only. An "XX" product lands in default and gets 3400 and 4300, and the numeric token is ignored.

This leaves a custom membrane half-described. Its salt passage temperature behaviour cannot be set at all. In brackish service its water behaviour cannot be set either, even though the name already carries the number. The fix belongs in the name-token scheme, because that is how this code picks coefficients everywhere else.

I will add a small private helper that reads the pair from the tokens. A still comes from double.Parse of token 4 upper-cased, exactly as today. B comes from token 5 only if that token exists and is not empty, and otherwise from a default the caller supplies. The seawater XX branch passes 5030 and the new brackish "XX" case passes 4300, so each branch keeps its own baseline. Both then hand the two numbers to temperatureCorrection. I prefer one helper over copying the parsing into both branches. That keeps the token positions and the throwing behaviour defined in one place.

The empty-token check matters because Split(' ') keeps empty entries. A name like "… XX 3100 " with a trailing space has six tokens, the last one empty. Today that parses fine, because only token 4 is read. If I parsed token 5 unconditionally, double.Parse("") would start throwing for such a name, so an empty token 5 falls back to the default B. A non-empty, non-numeric token 5 does throw, just as a non-numeric token 4 already does. That matches the existing comment's stance that a bad XX token is an error, not something to guess around.

Worked values at T = 35: 1/308.15 is about 0.0032452, so the exponent multiplier is about 0.00010884. Take a seawater "… XX 3100 5500" product. Today tcf.B is exp(5030 × 0.00010884) ≈ 1.729. Afterwards it is exp(5500 × 0.00010884) ≈ 1.820, and tcf.A is unchanged. A seawater "… XX 3100" product keeps 1.729 exactly as before. Now take a brackish (waterType not 0) "… XX 3000" product. Today tcf.A is exp(3400 × 0.00010884) ≈ 1.448. Afterwards it is exp(3000 × 0.00010884) ≈ 1.386, and tcf.B stays at the 4300 value, about 1.597. At T = 25 every factor is 1 regardless, so the change only shows away from 25 degrees.

This is a behaviour change for brackish products whose token 3 is "XX". Their A now follows token 4, and a non-numeric token 4 now throws where it used to be ignored. That is what the feature asks for. Such names are probably rare in the catalogue, since the seawater branch already treats XX as numeric. Nothing else in the brackish case touches Pre_factor_psid or Power_factor_psid, so pressure-drop factors for XX products stay on the spacer formula and the earlier overrides. Names with four or fewer tokens never reach either XX path, so they are unaffected. The helper takes the token array and a default B plus out parameters and has no other inputs, so the tcf field assignments stay in the branches. The comment that every branch assigns both tcf.A and tcf.B still holds.

Two comments need mending. The one that says token 3 is the series and token 4 the variant should mention that in the XX series tokens 4 and 5 are numbers. The XX comment in the seawater branch should say B is optional with 5030 as default. Callers construct Q_Element and call Element with the same signature, so nothing outside changes.

A test should pin down several cases. It should check that a seawater "XX a" name gives the same A and B as today. It should check that "XX a b" uses b for B in both branches, and that a brackish "XX a" name uses a for A and 4300 for B. A trailing-space name should behave like the shorter one, and a non-numeric token 5 should throw a FormatException.

@@ -74,6 +74,19 @@
 			return Math.Exp(coefficient * (0.0033540164346805303 - 1d / (T + 273.15)));
 		}
 
+		// Coefficient pair for the custom XX series: token 4 is the A coefficient and an optional,
+		// non-empty token 5 is the B coefficient; without it defaultB is used. A non-numeric token
+		// makes double.Parse throw.
+		private static void customCoefficients(string[] typeParts, double defaultB, out double coefficientA, out double coefficientB)
+		{
+			coefficientA = double.Parse(typeParts[4].ToUpper());
+			coefficientB = defaultB;
+			if (typeParts.Length > 5 && !string.IsNullOrEmpty(typeParts[5]))
+			{
+				coefficientB = double.Parse(typeParts[5]);
+			}
+		}
+
 		public void Element(ref double Area, ref double Spacer, ref double Leaf_Length, ref double No_leaves, ref double hd, ref double A, ref double B, ref double B_boricacid,
 		                    ref double Pre_factor_psid, ref double Power_factor_psid, ref double SC,
 		                    ref double B_Fe, ref double B_PO4, ref double B_SiO2, ref double ElementNoReturn, double T, double FF, double PF, double ElementNO)
@@ -140,7 +153,8 @@
 			Pre_factor_psid = -0.0009810654 * Spacer + 0.0413928275;
 			Power_factor_psid = 0.0156503 * Spacer + 1.1236761;
 			// Name tokens are split on single spaces. Token 3 acts as the series code and token 4
-			// as the variant.
+			// as the variant. In the XX series tokens 4 and 5 are instead the A and optional B
+			// temperature coefficients.
 			string[] nameParts = product.productsName.Split(' ');
 			//if LPRO
 			if (nameParts.Length > 4 && nameParts[4] == "L")
@@ -208,10 +222,13 @@
 					string series = typeParts[3].ToUpper();
 					if (series == "XX")
 					{
-						// In the XX series the variant token is itself the A coefficient, and a
-						// non-numeric token makes double.Parse throw.
-						tcf.A = temperatureCorrection(double.Parse(variant), T);
-						tcf.B = temperatureCorrection(5030, T);
+						// In the XX series the variant token is itself the A coefficient and an
+						// optional token 5 is the B coefficient (5030 when absent). A non-numeric
+						// token makes double.Parse throw.
+						double coefficientA, coefficientB;
+						customCoefficients(typeParts, 5030, out coefficientA, out coefficientB);
+						tcf.A = temperatureCorrection(coefficientA, T);
+						tcf.B = temperatureCorrection(coefficientB, T);
 					}
 					else if (series == "ES")
 					{
@@ -300,6 +317,14 @@
 								tcf.B = temperatureCorrection(4300, T);
 							}
 							break;
+						case "XX":
+							// Custom brackish coefficients: token 4 is A and an optional token 5
+							// is B, with 4300 as the default B.
+							double customA, customB;
+							customCoefficients(typeParts, 4300, out customA, out customB);
+							tcf.A = temperatureCorrection(customA, T);
+							tcf.B = temperatureCorrection(customB, T);
+							break;
 						case "AFR":
 							if (variant == "G2")
 							{
